When a pass over a session's trade prints carries the bar builder across more than one bar, only the bar that was open at the start gets published. Any bar that both opens and closes within the same pass is skipped, and if no bar was open at the start, nothing is published at all. After a short stall or a burst of queued prints, this leaves holes in the published bars. The periodic trade history pass should publish every bar the builder closes, once each and oldest first. Sessions without a builder, and other users of the bar-closing step, should see no difference.

BuildClosedBar reads builder.WorkingBar once before it applies anything and once after everything is applied, then compares the two references. If they differ it returns the first one. That answers whether the bar that was open at the start is now closed, but not which bars closed. ProcessTradeHistory publishes whatever single bar comes back, so its publishing is capped at one bar per pass however many prints were waiting in subscription.Held.

Take one-minute bars with a working bar for 10:00 and two held prints, at 10:01:20 and 10:02:05. The first print closes 10:00 and opens 10:01, the second closes 10:01 and opens 10:02. Today previousBar is the 10:00 bar and currentBar is the 10:02 bar, so 10:00 is returned and 10:01 is never mentioned. The next pass starts from 10:02, so 10:01 does not come up again there either. If the builder has no working bar at the start, the same two prints make the method return null, because previousBar is null, even though 10:01 has opened and closed.

The information exists only while the prints are being applied, so that is where I have to observe it. After each print, and again after AdvanceTo, I compare the builder's working bar with the one I last saw. If there was one and it is now a different instance, it has closed and goes into a list. In the first example the list ends up as 10:00 then 10:01, and in the second it holds 10:01 alone. The order comes from the order of application, so no sorting is needed.

I keep the reference comparison rather than switching to timestamps, because the method already defines a close as WorkingBar pointing to a different instance, and two definitions in one method would be worse than either. This does rest on the builder keeping the same object while it adds prints to an open bar. The present code needs that as well, since otherwise any pass with a print would already count as a close, but the finer tracking leans on it harder, so it is worth confirming in TradeBarBuilder.

The obvious alternative is to make BuildClosedBar return a list. The incoming parameter suggests another part of the class calls this method with fresh prints, since ProcessTradeHistory passes null for it, and changing the return type would break such a caller. An optional trailing collection leaves existing calls compiling and the returned bar computed exactly as before. Such a caller would still get only the first bar until it passes a list of its own, which is probably the sensible follow-up but is a separate decision.

In ProcessTradeHistory I want one publishing path, so both branches fill the same list. The branch without a builder still drains first and still always calls TryFinalizePendingMinute. Only when that returns false and the drained bar is not null does the bar go into the list, which gives the same zero or one publication as today. Because that bar is a pending snapshot and not necessarily closed, I name the list for what happens to it, barsToPublish. Publishing stays outside MarketDataProcessingGate.

A quiet pass behaves as it does now. With a 10:04 bar open, no prints, and AdvanceTo closing it at 10:05:03, the list holds that one bar. If nothing closes, the list is empty and the loop publishes nothing. The remaining limit is a single print or a single AdvanceTo that closes several bars internally: I would see only the one that was open beforehand. I don't expect the builder to fill gaps that way, but that also deserves a look.

A test should queue prints in each of the two minutes after an open bar's minute and expect two publications in time order, then repeat it with no open bar and expect one. It should also pin that BuildClosedBar called without the list still returns the initially open bar, and that a session without a builder publishes nothing extra when its pending minute is finalized.

@@ -68,27 +68,34 @@
         }
 
         /// <summary>
-        /// Returns the bar that the builder closed during this call, or null if its working bar is
-        /// still the same object. Held prints are applied first and incoming prints second, both
-        /// under the engine gate.
-        /// </summary>
-        private static WELVORO.Core.Models.Bar BuildClosedBar(LiveSessionEntry session, MarketDataSubscription subscription, TradeBarBuilder builder, IReadOnlyList<TradePrint> incoming, DateTime? closeThroughUtc)
+        /// Returns the bar that was open when this call started if the builder has closed it, or
+        /// null if its working bar is still the same object or there was none. Held prints are
+        /// applied first and incoming prints second, both under the engine gate. One call can close
+        /// several bars; pass <paramref name="closedBars"/> to receive all of them, oldest first.
+        /// </summary>
+        private static WELVORO.Core.Models.Bar BuildClosedBar(LiveSessionEntry session, MarketDataSubscription subscription, TradeBarBuilder builder, IReadOnlyList<TradePrint> incoming, DateTime? closeThroughUtc, List<WELVORO.Core.Models.Bar> closedBars = null)
         {
             lock (session.EngineGate)
             {
                 WELVORO.Core.Models.Bar previousBar = builder.WorkingBar;
+                WELVORO.Core.Models.Bar openBar = previousBar;
                 while (subscription.Held.TryDequeue(out TradePrint held))
+                {
                     ApplyHeldTradePrint(session, subscription, builder, held);
+                    openBar = CollectClosedBar(builder, openBar, closedBars);
+                }
                 if (incoming != null)
                     foreach (TradePrint print in incoming)
                     {
                         ApplyHeldTradePrint(session, subscription, builder, print);
+                        openBar = CollectClosedBar(builder, openBar, closedBars);
                     }
                 if (closeThroughUtc.HasValue)
                 {
                     // Advancing to the given time can close the working bar even when no new print
                     // arrived.
                     builder.AdvanceTo(closeThroughUtc.GetValueOrDefault());
+                    CollectClosedBar(builder, openBar, closedBars);
                 }
                 WELVORO.Core.Models.Bar currentBar = builder.WorkingBar;
                 // This is a reference comparison. The builder only counts as having closed a bar
@@ -99,6 +106,18 @@
                 }
                 return previousBar;
             }
+        }
+
+        /// <summary>
+        /// Adds <paramref name="openBar"/> to the list if the builder has moved on from it, and
+        /// returns the builder's working bar for the next comparison.
+        /// </summary>
+        private static WELVORO.Core.Models.Bar CollectClosedBar(TradeBarBuilder builder, WELVORO.Core.Models.Bar openBar, List<WELVORO.Core.Models.Bar> closedBars)
+        {
+            WELVORO.Core.Models.Bar workingBar = builder.WorkingBar;
+            if (closedBars != null && (object)openBar != null && (object)openBar != (object)workingBar)
+                closedBars.Add(openBar);
+            return workingBar;
         }
 
         /// <summary>
@@ -196,7 +215,7 @@
 
         private void ProcessTradeHistory(LiveSessionEntry session, DateTime nowUtc)
         {
-            WELVORO.Core.Models.Bar closedBar = null;
+            List<WELVORO.Core.Models.Bar> barsToPublish = new List<WELVORO.Core.Models.Bar>();
             MarketDataSubscription subscription = session.TradeCandles;
             if (subscription == null)
                 return;
@@ -213,20 +232,20 @@
                 {
                     // Passing the normalized current time lets elapsed time close a bar even
                     // without a new print.
-                    closedBar = BuildClosedBar(session, subscription, builder, null, MassiveLiveBrokerClient.NormalizeUtc(nowUtc));
+                    BuildClosedBar(session, subscription, builder, null, MassiveLiveBrokerClient.NormalizeUtc(nowUtc), barsToPublish);
                 }
                 else
                 {
-                    closedBar = DrainTradePrints(session, subscription);
-                    // A finalized minute has already been processed there, so nulling the result
-                    // keeps it from also being published below.
-                    if (TryFinalizePendingMinute(session, nowUtc))
-                        closedBar = null;
-                }
-            }
-            if ((object)closedBar != null)
-            {
-                PublishClosedMinuteBar(session, closedBar);
+                    WELVORO.Core.Models.Bar minuteBar = DrainTradePrints(session, subscription);
+                    // A finalized minute has already been processed there, so leaving it out of the
+                    // list keeps it from also being published below.
+                    if (!TryFinalizePendingMinute(session, nowUtc) && (object)minuteBar != null)
+                        barsToPublish.Add(minuteBar);
+                }
+            }
+            foreach (WELVORO.Core.Models.Bar bar in barsToPublish)
+            {
+                PublishClosedMinuteBar(session, bar);
             }
         }
 
